The event provider's bookkeeping goes wrong whenever a COM call inside it fails. If the first Advise throws, the provider keeps a connection point that has no sinks. If Unadvise throws while the last handler is removed, the list empties but the connection point is never released. Dispose stops at the first Unadvise that throws: the remaining sinks stay advised and the connection point is never released. Failed COM calls should leave the provider consistent. It should hold a connection point only while sinks exist, and disposal should unadvise every sink it can and always release the connection point.

The provider keeps two pieces of shared state: m_ConnectionPoint and m_aEventSinkHelpers. The success paths treat them as a pair. Init sets both. The last removal nulls both. The teardown in Finalize clears both. Each failure path, though, stops part way through that cycle, and each stops in a different place.

In add_DNSServerOverrideChangedCallback, Init runs when m_ConnectionPoint is null. Then Advise is called. The existing comment notes correctly that a throwing Advise leaves the list unchanged. On the first add, however, "unchanged" means an empty list next to a connection point that Init has just found. Nothing undoes that. Later removals find no match and do nothing. Later adds skip Init and reuse the object. Only Dispose or a later last removal lets it go. So a single failed subscription leaves the provider holding a COM reference with no sinks on it.

In remove_DNSServerOverrideChangedCallback, the sink is taken out of the list before Unadvise is called. The release that follows is guarded by count == 1, and it is reached only if Unadvise returns normally. When the only handler is removed and Unadvise throws, the list is left non-null and empty, and the connection point is still referenced. That is the same inconsistent state as the failed first add, reached by a different route.

Finalize wraps the whole teardown in a single try. Take three sinks with cookies 1, 2 and 3, where Unadvise(1) throws. Today the foreach stops at the first sink, and the exception is discarded. Sinks 2 and 3 stay advised, so their delegates can still be called by the source. ReleaseComObject is never reached. Afterwards the fields are nulled, so the provider no longer has any way to reach those cookies. That is the worst of the three cases, because it is exactly the path Dispose relies on.

I want one invariant to hold outside an add that is in progress. m_ConnectionPoint is non-null exactly when m_aEventSinkHelpers is non-null and holds at least one sink. To get there I am adding a private helper that takes the connection point out of its field, clears both fields, and then releases the object it took. I clear the fields before calling ReleaseComObject on purpose. If the release throws, the provider has still forgotten the object, so no later call can unadvise through an object that is being released, or release it a second time. All three paths call this helper instead of repeating the release-and-null sequence. The helper assumes its caller holds the lock on this, and every caller does.

I considered a different fix for remove: call Unadvise first and take the sink out of the list only on success. The handler would then stay registered after a failed removal, and the caller could retry. I am not doing that. If the connection is already gone, Unadvise keeps failing, and the handler could never be removed. It also changes what the list holds after a failure compared with today. Instead I keep the existing order, RemoveAt and then Unadvise, and wrap Unadvise in try/finally. When count == 1, the finally block calls the release helper. The Unadvise exception still reaches the caller exactly as it does now. The only difference is that an emptied list no longer keeps the connection point. With handlers A and B, removing A still keeps B advised, and removing B still releases the connection point, as the comment there says. I am extending that comment to cover the failure case.

For add, I wrap Advise in a try/catch and rethrow with a bare throw, so the caller gets the same exception object as before. Before rethrowing, the catch releases the connection point if m_aEventSinkHelpers.Count is 0. Under the invariant, the list can be empty at that point only when Init ran for this add. So I don't need an extra flag to record that Init was called. A failed Advise on a provider that already has sinks leaves everything as it was. The comment above the Init call says Init runs again after the last removal. That needs to mention the failed first advise too, and I am updating both that comment and the one above Advise.

Finalize gets a try/catch around each Unadvise inside the loop, so one failing cookie no longer stops the others. After the loop comes a separate guarded call to the release helper. Every exception is still discarded, which matches what Dispose callers get today. The fields end up null in all cases, because the helper clears them before it releases. Dispose itself, and its GC.SuppressFinalize call, stay as they are.

Here is a concrete case. There is one handler H with cookie 7, and Unadvise(7) throws. Under the present lines the list is an empty ArrayList, m_ConnectionPoint is still set, and the caller sees the exception. A later add skips Init and advises on the old connection point. Under the new lines the caller sees the same exception, both fields are null, and a later add calls Init again. Another case is a first add where Advise throws. Today the list ends up as Count 0 with m_ConnectionPoint non-null. After the change both fields are null and the exception is unchanged.

There is a side effect I accept. Because a failed removal or a failed first add now drops the connection point, the next add goes through Init again. Init dereferences m_wkConnectionPointContainer.Target. If the container has been collected by then, that add throws, where before it would have reused the connection point the provider kept. I think that is correct. The provider should not hold on to a connection point that it cannot account for.

There is one smaller difference in remove when Unadvise succeeds but ReleaseComObject throws. Today the exception propagates and the fields still point at the connection point. Now the exception still propagates, but the fields are already null. If both Unadvise and the release throw on the last removal, the release exception replaces the Unadvise exception as it leaves the finally block. That can only happen when the connection point is not a real COM object, which FindConnectionPoint should not return in practice.

Tests should use a fake IConnectionPointContainer and IConnectionPoint whose Advise and Unadvise can be told to throw. They should check four things. A failed first Advise makes a second add call FindConnectionPoint again. Removing the only handler when its Unadvise throws still rethrows, and a following add calls FindConnectionPoint again. Dispose with three sinks, where the first Unadvise throws, still calls Unadvise for the other two cookies. The two-handler remove sequence keeps the second sink advised until it is removed itself.

@@ -3,7 +3,9 @@
  * handler gets its own sink object, which is registered with Advise and then stored in a shared
  * list along with its cookie. Removing a handler unadvises the first sink whose delegate equals
  * it. The connection point is found lazily on the first add and released when the last sink goes,
- * or on Dispose, and every method that touches the shared fields locks the provider itself.
+ * or on Dispose, and every method that touches the shared fields locks the provider itself. A
+ * failing COM call never leaves the provider holding a connection point without sinks, and Dispose
+ * unadvises every sink it can before releasing the connection point.
  */
 namespace Draberia.Vpn.Interop;
 using System;
@@ -23,6 +25,10 @@
     /// removal or Dispose.
     /// </summary>
     private ArrayList m_aEventSinkHelpers;
+    /// <summary>
+    /// Non-null exactly when m_aEventSinkHelpers is non-null and holds at least one sink, apart
+    /// from the moment inside an add between Init and a successful Advise.
+    /// </summary>
     private IConnectionPoint m_ConnectionPoint;
 
     void Init()
@@ -34,19 +40,43 @@
       m_aEventSinkHelpers = new ArrayList();
     }
 
+    /// <summary>
+    /// Clears both shared fields and then releases the connection point, if there is one. The
+    /// fields are cleared first, so a failing release cannot leave them pointing at an object that
+    /// is being let go. Callers hold the lock.
+    /// </summary>
+    private void ReleaseConnectionPoint()
+    {
+      IConnectionPoint connectionPoint = m_ConnectionPoint;
+      m_ConnectionPoint = null;
+      m_aEventSinkHelpers = null;
+      if (connectionPoint != null)
+        Marshal.ReleaseComObject(connectionPoint);
+    }
+
     public void add_DNSServerOverrideChangedCallback(_IMBVpnControllerEventsV3_DNSServerOverrideChangedCallbackEventHandler eventHandler)
     {
       lock (this)
       {
         // Runs on the first add and again after the last removal, because that removal nulls the
-        // connection point.
+        // connection point. A first add whose Advise failed nulls it as well.
         if (m_ConnectionPoint == null)
           Init();
 
         _IMBVpnControllerEventsV3_SinkHelper eventSinkHelper = new _IMBVpnControllerEventsV3_SinkHelper();
         int cookie = 0;
-        // Advise happens before the sink is stored, so if it throws the list stays unchanged.
-        m_ConnectionPoint.Advise(eventSinkHelper, out cookie);
+        // Advise happens before the sink is stored, so if it throws the list stays unchanged. A
+        // connection point found only for this add is let go again rather than kept with no sinks.
+        try
+        {
+          m_ConnectionPoint.Advise(eventSinkHelper, out cookie);
+        }
+        catch (Exception)
+        {
+          if (m_aEventSinkHelpers.Count == 0)
+            ReleaseConnectionPoint();
+          throw;
+        }
         eventSinkHelper.m_dwCookie = cookie;
         eventSinkHelper.m_DNSServerOverrideChangedCallbackDelegate = eventHandler;
         m_aEventSinkHelpers.Add(eventSinkHelper);
@@ -66,15 +96,18 @@
           if (eventSinkHelper.m_DNSServerOverrideChangedCallbackDelegate != null && eventSinkHelper.m_DNSServerOverrideChangedCallbackDelegate.Equals(eventHandler))
           {
             m_aEventSinkHelpers.RemoveAt(index);
-            m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
             // count is the size before RemoveAt, so 1 means the list just emptied. With handlers A
             // and B, removing A keeps B advised, and removing B then releases the connection
-            // point.
-            if (count == 1)
+            // point. The release also happens when Unadvise throws, whose exception still reaches
+            // the caller, so an emptied list never keeps the connection point.
+            try
             {
-              Marshal.ReleaseComObject(m_ConnectionPoint);
-              m_ConnectionPoint = null;
-              m_aEventSinkHelpers = null;
+              m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
+            }
+            finally
+            {
+              if (count == 1)
+                ReleaseConnectionPoint();
             }
             // Only the earliest matching sink is dropped, so a handler added twice needs two
             // removals.
@@ -94,22 +127,30 @@
     {
       lock (this)
       {
+        // With no connection point there is nothing to unadvise. Each sink is unadvised on its
+        // own, so one failure does not leave the later sinks advised, and the connection point is
+        // released whatever the unadvise calls did. Every exception is discarded, and the fields
+        // are cleared even when the release throws.
+        if (m_ConnectionPoint != null)
+        {
+          foreach (_IMBVpnControllerEventsV3_SinkHelper sinkHelper in m_aEventSinkHelpers)
+          {
+            try
+            {
+              m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+            }
+            catch (Exception)
+            {
+            }
+          }
+        }
         try
         {
-          // With no connection point there is nothing to unadvise. An exception ends the teardown
-          // and is discarded, and the fields are cleared after the try either way.
-          if (m_ConnectionPoint != null)
-          {
-            foreach (_IMBVpnControllerEventsV3_SinkHelper sinkHelper in m_aEventSinkHelpers)
-              m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-            Marshal.ReleaseComObject(m_ConnectionPoint);
-          }
+          ReleaseConnectionPoint();
         }
         catch (Exception)
         {
         }
-        m_ConnectionPoint = null;
-        m_aEventSinkHelpers = null;
       }
     }
 
